Entering a Fibonacci level, by picking a default or by typing, goes through needlessly repetitive logic: the pick reads the default list twice, and the input box is cleared in two separate branches. Simplify this path so it is easier to maintain, with the resulting levels unchanged.

The SelectedFibonacciLevelIndex setter reads DefaultFibonacciLevels once for the bounds check and again to fetch the chosen text. That property probably builds and formats its list on every read, which still has to be checked, so the index is validated against one list and then used on another. In the enter handler, the near-duplicate case clears NewFibonacciLevelValue and returns early, although the same clearing statement already stands at the end of the method. Anyone who changes what happens after an entry has to remember both spots.

I read the defaults once into a local in the setter, and turn the duplicate check into a positive condition around the add and the re-sort. The handler then has one exit from this block and one clearing statement that every outcome reaches. Moving the clearing into a helper would remove the repeated statement but keep the early return, so it gains less. I leave the add followed by the sorted reassignment as it is, because inserting at the right position could change the notifications the collection sends.

With levels 0.382 and 0.618, entering 61.80 matches the existing 0.618: today the box is cleared inside the branch and the method returns; afterwards the add is skipped and the final statement clears the box. Entering 50 gives 0.382, 0.5, 0.618 both before and after. For the index, value <= Count - 1 and value < Count accept the same integers, so with five defaults 4 is accepted and 5 is ignored in both forms.

One small difference is that an index of -1 is rejected today before the defaults are read, whereas now they are read once first; the index is still ignored. Tests should pin down that -1 and an index equal to the count leave the levels alone, that the last valid index enters its level, and that a duplicate adds nothing yet still empties the box. The constructor signature stays as it is, so ToolOptionViewModelFactory needs no change.

@@ -160,10 +160,10 @@
             {
                 // Picking a default level does not select it: the chosen text is entered as a new
                 // level, the same as typing it. Indexes outside the default list are ignored.
-                if (value >= 0 && value <= DefaultFibonacciLevels.Count - 1)
+                var defaultLevels = this.DefaultFibonacciLevels;
+                if (value >= 0 && value < defaultLevels.Count)
                 {
-                    var clickedItem = this.DefaultFibonacciLevels[value];
-                    this.EnterValueCommandHandler(clickedItem);
+                    this.EnterValueCommandHandler(defaultLevels[value]);
                 }
             }
         }
@@ -285,16 +285,13 @@
 
                 // Levels that are almost equal count as duplicates, so picking a default already
                 // in the list, or typing 61.80 when 0.618 exists, adds nothing.
-                if (this._fibonacciLevelsCollection.Any(fibonacciLevel => fibonacciLevel.AlmostEqual(valueAsPercent)))
+                if (!this._fibonacciLevelsCollection.Any(fibonacciLevel => fibonacciLevel.AlmostEqual(valueAsPercent)))
                 {
-                    this.NewFibonacciLevelValue = string.Empty;
-                    return;
+                    this._fibonacciLevelsCollection.Add(valueAsPercent);
+                    // Re-sorting after every add keeps the list ascending; adding 0.5 to [0.382,
+                    // 0.618] gives [0.382, 0.5, 0.618].
+                    this.FibonacciLevelsCollection = this._fibonacciLevelsCollection.OrderBy(dbl => dbl).ToList();
                 }
-
-                this._fibonacciLevelsCollection.Add(valueAsPercent);
-                // Re-sorting after every add keeps the list ascending; adding 0.5 to [0.382,
-                // 0.618] gives [0.382, 0.5, 0.618].
-                this.FibonacciLevelsCollection = this._fibonacciLevelsCollection.OrderBy(dbl => dbl).ToList();
             }
 
             this.NewFibonacciLevelValue = string.Empty;
